The XML loader for speech-bubble talk goes through every Team row but keeps nothing from it, so the play type, cooldown and map limit written there never reach the game. Make those settings available once loading has finished, looked up by TalkerTeam, with the later row counting when two share one. It should also be possible to bring them into the existing team table on request. There, teams from the serialized list always take precedence, whichever is loaded first, and XML teams without any talk lines stay out. Duplicate serialized rows must still fail as they do now.

The loop over the Team elements in PreCacheXmlNodes does almost nothing. For each element it builds a fresh TalkTeam in temp, and then goes straight on to the check that spreads the work over frames. The element SpeechTemp[i] is never read and temp is never stored. The loader pays for the walk, and whatever an author writes in those rows is lost without any sign.

The cause is two missing pieces. TalkTeam is a plain holder with an empty constructor and no way to fill itself from an element. ConfigSpeechBubbleTalk, for its part, has PlotsDict for the lines but no place for team settings. Both pieces are needed, because reading the row without keeping it would leave things where they are.

The settings matter to the code that plays bubbles. SpeechBubble branches on talkTeam.PlayType == 2 for random play and on talkTeam.ColdDown for looping, so a team whose row is dropped cannot get the behaviour its author asked for. Today the team table, TalkTeamsDict, is filled only from the serialized NodeList.

For the reading I give TalkTeam a GetDataFromXml method that takes each field from the attribute of the same name, through GameGlobal.GetXElementAttributeInt. All five fields are ints, so one helper covers them. I assume that the Team rows use the field names as attribute names, and that still has to be checked against the data. TreasureMap deserves a special look: its comment speaks of a list of maps while the field is a single int, and I read it as the field is declared.

The rows go into a new TeamsDict beside PlotsDict, keyed by TalkerTeam as well, so one number finds both the lines and the settings. I do not key by ID, because the doc comment on TalkTeamsDict already says that table is keyed by TalkerTeam and not ID, and two tables of the same type with different keys would invite mistakes.

Duplicates need a decision. Using Add would throw in the middle of a coroutine, and a file that loads today could stop loading because of a repeated Team row nobody has had reason to notice. Assigning through the indexer lets the later row win. It also means that running the coroutine a second time replaces the settings instead of failing on the first key.

Take a Team row with ID 3, TalkerTeam 12, PlayType 2, ColdDown 30 and TreasureMap 0. Under the present lines the loop creates a TalkTeam whose fields are all 0 and drops it. Under the new lines TeamsDict[12] holds a TalkTeam with those five values. If a later row also has TalkerTeam 12 but ColdDown 60, TeamsDict[12].ColdDown ends up as 60.

Keeping the rows on the talk config is not quite enough, since the established table for team settings is TalkTeamsDict on ConfigSpeechBubbleTeam. I add MergeXmlTeams there, which takes the talk config and brings its teams over. I considered having the coroutine push the rows across by itself, but that would tie one config asset to finding the other and would change the contents of TalkTeamsDict for everyone at once. An explicit call leaves the table exactly as it is until someone wants the XML teams in it. The merged entries are the same objects as in TeamsDict, not copies.

Not every XML team should cross over. SpeechBubbleManager indexes PlotsDict[SpeechID] directly, so a team with settings and no lines would end in a KeyNotFoundException if somebody picked it from the table. GetTeamsWithTalks therefore returns only the teams that PlotsDict also knows, and the merge uses that list. TeamsDict itself keeps every team, so a team without lines can still be inspected there.

When both sources describe the same team, the serialized row should win, because that is what the game uses today. With the merge after InitConfigData this is easy: a key that is already present is left alone. The other order is the awkward one. If the merge comes first, the Add in InitConfigData would throw ArgumentException on a perfectly good serialized row.

I could switch that Add to an indexer assignment, but then two serialized rows with the same TalkerTeam would silently overwrite each other, and the present comment states that such a pair throws. I would rather keep that failure. So the config remembers in xmlTeamKeys which entries came from the merge, and InitConfigData takes such an entry out just before adding its own row. HashSet.Remove returns true only when the key was there, so an ordinary load takes the same path to Add as before.

With TalkerTeam 12 at ColdDown 30 in the XML, at 10 in NodeList, and lines present for team 12, both orders now give TalkTeamsDict[12].ColdDown equal to 10. If the merge runs first, the value is 30 until InitConfigData replaces it. If NodeList contains two rows for 12, the first one clears the XML entry and the second one still throws, because the key has left xmlTeamKeys by then. The same set lets a repeated merge refresh its own entries after a reload while still skipping the serialized ones.

Timing is the remaining trap. PreCacheXmlNodes yields between rows, so a merge started before it finishes sees only part of the teams, and perhaps none of their lines. I say so in the comment on MergeXmlTeams instead of adding a state flag, since whoever starts the coroutine is in the best position to know when it ends. The comment on TalkTeamsDict also has to change, because it says the table is empty until InitConfigData runs, and the overview at the top should mention the new source.

Tests should pin down that a Team row arrives in TeamsDict with all five values, that the later duplicate counts, and that a team without lines is left out of the merge but stays in TeamsDict. The most valuable case runs the merge and InitConfigData in both orders and expects the serialized settings each time. Next to it belongs a NodeList with a repeated TalkerTeam, which must still raise ArgumentException even when an XML team with that key was merged earlier. Those InitConfigData cases need play mode, since the method fills nothing outside it.

@@ -2,7 +2,9 @@
  * Holds speech-bubble talk lines and talk-team settings. BubbleTalk rows are grouped by TalkerTeam
  * into PlotsDict, either from the serialized NodeList in play mode or from the SpeechBubbleTalk
  * XML through the PreCacheXmlNodes coroutine, and each group keeps its rows in input order.
- * ConfigSpeechBubbleTeam indexes its TalkTeam rows by TalkerTeam in play mode. Both InitConfigData
+ * The same coroutine reads the Team rows of that XML into TeamsDict, one TalkTeam per TalkerTeam.
+ * ConfigSpeechBubbleTeam indexes its TalkTeam rows by TalkerTeam in play mode, and MergeXmlTeams
+ * adds the XML teams that have talk lines but no serialized row. Both InitConfigData
  * methods do nothing outside play mode and expect NodeList to be set when playing.
  */
 using System;
@@ -88,6 +90,30 @@
     }
     public Dictionary<int, List<BubbleTalk>> PlotsDict = new Dictionary<int, List<BubbleTalk>>();
 
+    /// <summary>
+    /// Settings from the Team rows of the SpeechBubbleTalk XML, keyed by TalkerTeam like PlotsDict.
+    /// Only PreCacheXmlNodes fills it. A team can have settings here and no lines in PlotsDict,
+    /// or lines there and no settings here.
+    /// </summary>
+    public Dictionary<int, TalkTeam> TeamsDict = new Dictionary<int, TalkTeam>();
+
+    /// <summary>
+    /// The teams of TeamsDict that also have at least one line in PlotsDict.
+    /// </summary>
+    public List<TalkTeam> GetTeamsWithTalks()
+    {
+        // Example: settings for teams 2 and 7 with lines for teams 2 and 5 give only team 2.
+        List<TalkTeam> teams = new List<TalkTeam>();
+        foreach (KeyValuePair<int, TalkTeam> pair in TeamsDict)
+        {
+            if (PlotsDict.ContainsKey(pair.Key))
+            {
+                teams.Add(pair.Value);
+            }
+        }
+        return teams;
+    }
+
     public void InitConfigData()
     {
         // Groups rows by TalkerTeam. Example: rows with TalkerTeam 2, 5, 2 give PlotsDict[2] with
@@ -129,6 +155,10 @@
             for (int i = 0; i < SpeechTemp.Count; ++i)
             {
                 TalkTeam temp = new TalkTeam();
+                temp.GetDataFromXml(SpeechTemp[i]);
+                // The later row wins when two share a TalkerTeam, and a second run replaces the
+                // settings of the first.
+                TeamsDict[temp.TalkerTeam] = temp;
 
                 // Yields a frame at i = 0 and every LoadConfgRunCount entries after, so long lists
                 // load over several frames.
@@ -181,14 +211,49 @@
     //地图限制  地图列表
     public int TreasureMap;
     public TalkTeam() { }
+
+    public void GetDataFromXml(XElement x)
+    {
+        // Each field comes from the attribute of the same name, all as ints.
+        ID = GameGlobal.GetXElementAttributeInt(x, "ID");
+        TalkerTeam = GameGlobal.GetXElementAttributeInt(x, "TalkerTeam");
+        PlayType = GameGlobal.GetXElementAttributeInt(x, "PlayType");
+        ColdDown = GameGlobal.GetXElementAttributeInt(x, "ColdDown");
+        TreasureMap = GameGlobal.GetXElementAttributeInt(x, "TreasureMap");
+    }
 }
 
 public class ConfigSpeechBubbleTeam : ScriptableObject, INodeData<TalkTeam>, IConfigBaseData
 {
     /// <summary>
-    /// Keyed by TalkerTeam, not ID, and holds nothing until the play-mode InitConfigData runs.
+    /// Keyed by TalkerTeam, not ID, and holds nothing until the play-mode InitConfigData or
+    /// MergeXmlTeams runs.
     /// </summary>
     public Dictionary<int, TalkTeam> TalkTeamsDict = new Dictionary<int, TalkTeam>();
+
+    // Keys of the TalkTeamsDict entries that came from MergeXmlTeams and not from NodeList.
+    private HashSet<int> xmlTeamKeys = new HashSet<int>();
+
+    /// <summary>
+    /// Adds the teams that talk has read from its XML and that have talk lines. Call it once
+    /// talk.PreCacheXmlNodes has finished, as an earlier call sees only part of the rows.
+    /// Serialized rows take precedence, whether InitConfigData runs before or after this.
+    /// </summary>
+    public void MergeXmlTeams(ConfigSpeechBubbleTalk talk)
+    {
+        List<TalkTeam> teams = talk.GetTeamsWithTalks();
+        for (int i = 0; i < teams.Count; ++i)
+        {
+            TalkTeam item = teams[i];
+            // An entry from an earlier merge is refreshed, any other entry stays.
+            if (TalkTeamsDict.ContainsKey(item.TalkerTeam) && !xmlTeamKeys.Contains(item.TalkerTeam))
+            {
+                continue;
+            }
+            TalkTeamsDict[item.TalkerTeam] = item;
+            xmlTeamKeys.Add(item.TalkerTeam);
+        }
+    }
 
     #region NodeManager相关
 
@@ -230,7 +295,12 @@
             for (int i = 0; i < NodeList.Length; ++i)
             {
                 TalkTeam item = NodeList[i];
-                // Add throws ArgumentException when two rows share a TalkerTeam.
+                // A serialized row replaces a team merged from the XML earlier.
+                if (xmlTeamKeys.Remove(item.TalkerTeam))
+                {
+                    TalkTeamsDict.Remove(item.TalkerTeam);
+                }
+                // Add throws ArgumentException when two serialized rows share a TalkerTeam.
                 TalkTeamsDict.Add(item.TalkerTeam, item);
             }
         }
